The combinable marker on a soul cell appears as soon as the player owns enough of the first compound cost item, even when the soul's other cost items are short. It should appear only when every listed cost is covered, so the field guide does not promise a combine the player cannot afford.

RefreshCompoundHint hides m_uiIsCanCompound and then decides whether to show it again. For a soul that is not yet combined, it reads arrSoulCompoundExpend[0], asks ItemLogic for the player's count of that nID, and compares the count with that entry's nValue. The field is a list of costs, but entries after the first never influence the result, so the marker is only right for souls with a single cost. Combining probably charges every entry, although the popup and the server rules still have to be checked for that.

Take a soul that costs 5 of one item and 2 of another, for a player who owns 5 and 1. The present comparison is 5 >= 5, so the affordability check passes and the marker can appear although the second item is one short. With the new loop, the first entry passes, the second gives 1 >= 2, bCanAfford becomes false and the marker stays hidden. With 5 and 2 owned, both entries pass and the result is the same as today. A single cost of 5 also behaves as before: owning 5 passes and owning 4 fails.

I keep the check inside this method, because the field guide designer calls RefreshCompoundHint on the other cells after a combine, and their markers have to follow the items just spent. The count call keeps its arguments, so bind state is still ignored, and the source pet condition still applies after the cost check. Adding a second hard-coded comparison for index 1 would only move the limit, so I loop over the whole list and stop at the first shortage.

An empty list needs a decision. Today index 0 throws on it, while a null list simply leaves the marker hidden. Starting bCanAfford at false makes an empty list behave like a null one. The summary describes only the first cost, so it has to change too. A test should pin down the two-cost case with the second item short and then covered, the single-cost boundary at 5 and 4, and the empty list. If one item were listed twice, each entry would be compared separately with the full count; I leave that alone, since costs are probably listed once per item.

@@ -160,10 +160,10 @@
 
         /// <summary>
         /// Public so the designer can recheck cells after a combine. The marker is hidden first. It
-        /// is shown again only for a soul that is not yet combined, whose first compound cost is
-        /// covered by the player's count of that item (bind state ignored). When the soul has a
-        /// source pet, isGetPet must also be set. For example, with a cost of 5, owning 5 shows the
-        /// marker and owning 4 hides it.
+        /// is shown again only for a soul that is not yet combined, whose compound costs are all
+        /// covered by the player's counts of those items (bind state ignored). An empty cost list
+        /// keeps it hidden. When the soul has a source pet, isGetPet must also be set. For example,
+        /// with costs of 5 and 2, owning 5 and 2 shows the marker and owning 5 and 1 hides it.
         /// </summary>
         public void RefreshCompoundHint()
         {
@@ -192,10 +192,16 @@
             {
                 if (m_aPetSoulData != null && m_aPetSoulData.arrSoulCompoundExpend != null)
                 {
-                    // Only the first entry of the compound cost list is checked.
-                    var itemID = m_aPetSoulData.arrSoulCompoundExpend[0].nID;
-                    var count = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(itemID, true);
-                    if (count >= m_aPetSoulData.arrSoulCompoundExpend[0].nValue)
+                    // Every entry of the compound cost list must be covered.
+                    var bCanAfford = false;
+                    foreach (var expend in m_aPetSoulData.arrSoulCompoundExpend)
+                    {
+                        var count = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(expend.nID, true);
+                        bCanAfford = count >= expend.nValue;
+                        if (!bCanAfford)
+                            break;
+                    }
+                    if (bCanAfford)
                     {
                         if (m_aPetData != null)
                         {
